The final creditor's validation treats the two address formats unevenly. A structured address must have postal code, town and country. A combined address only has to leave postal code and town empty, so one with neither second address line nor country raises no cross-field complaint. An address whose type is missing gets no cross-field check at all.

Validation should report a combined address that lacks its second line or its country code, and any address data given without a usable address type. A completely empty final creditor must stay acceptable, and structured addresses must be judged exactly as today.

The cross-field part of GetBrokenRules branches on AddressTypeAsEnum. For Structured it limits the house number to 16 characters and insists on postal code, town and country code. For Combined it only checks that postal code and town are blank. Any other type falls through both branches, and the list from the base class is returned as it came.

The Combined branch is therefore only half a rule. It forbids the two separate fields but never asks where their content went. In the combined form, postal code and town belong in the second address line, which is the property HouseNumberOrAddressLine2. If that line is empty, the address has no locality at all, yet the branch has nothing to say about it.

The country code has the same gap. The structured form demands it, and nothing about the combined form makes a country less necessary, because in neither form is it part of another field. The single-field rule for COUNTRYCODE passes true, which by the comment beside it means the value may be empty. So the only place that can demand it is this method, and today it does so for one of the two types.

The third gap is an address with no type. Street, postal code and town may be filled while AddressType is empty. A reader of such data cannot tell whether HouseNumberOrAddressLine2 holds a house number or a whole locality line. The existing comment says the rules apply only for an explicit type, which is reasonable for the per-type rules, but it lets the missing type itself go unnoticed.

Take a final creditor with type K, StreetOrAddressLine1 "Hauptstrasse 1" and everything else in the address empty. Under the present lines the Combined branch finds PostalCode and Town blank and adds nothing. Under the new lines it adds HOUSENUMBER for the missing second line and COUNTRYCODE for the missing country. With "3000 Bern" as second line and "CH" as country, neither version adds anything.

As a second example, take an empty AddressType with Town "Bern" and CountryCode "CH". Today neither branch is entered, assuming the conversion maps an empty string to something other than the two named values, as the comment about an explicit type implies. Nothing is added. With the new lines the remaining branch sees address data and adds ADDRESSTYPE, which is the field the user actually has to correct.

The tempting shortcut is to turn the true into false on the single-field rules for ADDRESSTYPE and COUNTRYCODE. I do not want that. Those rules look at one value at a time, so they cannot express that a field is needed only because another one is filled. The group is also created as optional, and the looser flags are a deliberate difference from Creditor. The condition belongs in the cross-field method, where the structured requirements already live.

Adding three more nested blocks in the present style would work, but the method already repeats the same pattern over and over: test a value, test whether the name is already listed, add it. I prefer to rewrite that part around small private helpers, one that requires a value, one that requires its absence, and one that adds a name only once. Each address form then becomes a short list of demands, and the difference between the two can be seen at a glance.

For the structured form the outcome must not move. I keep the check on more than 16 characters, the same whitespace test for the three mandatory fields, and the order HOUSENUMBER, POSTALCODE, TOWN, COUNTRYCODE. For the combined form, POSTALCODE still comes before TOWN. The second-line check goes in front of them and the country check behind, matching the order of the fields.

An empty group needs care. The SwissQRCode class assigns a fresh DefinitiveCreditor by default and appends its StringValue, so the normal case is a group with nothing in it. The new last branch acts only when at least one of street, house number, postal code, town or country is non-blank, so it stays silent there. A name on its own does not count as address data, and I leave that case as it is, because the request concerns addresses only.

An unrecognised type such as "X" together with a town also reaches the last branch, provided the conversion returns rather than throws; the present code already makes that same conversion. The pattern for ADDRESSTYPE allows only S, K or nothing, so the base class has probably listed the field already. The helper checks the list first, so the name does not appear twice.

What callers notice is that data which raises no cross-field complaint today can now be reported as broken. That is the purpose, but it still has to be checked whether StringValue or the parsing of scanned codes consults the broken rules, since an incomplete combined final creditor would then be refused there as well. The stored text itself is not touched, as neither property setters nor field patterns change.

Several comments need to follow. The one above the branches claims parity with Creditor, which probably stops being true, so it should describe what the method does instead. The one at the single-field rules says the two fields may be empty, which now holds only for those rules by themselves. The address properties should also state what each form expects of them, because Town and CountryCode have no description at all and the meaning of the second line depends on the type.

Tests should pin the combined form with the second line missing, with the country missing, and with both present. They should cover address data without a type, once for each of the five fields, and the wholly empty group that stays free of complaints. For the structured form I want house numbers of 16 and 17 characters and each mandatory field blank in turn, so that the rewrite is shown to keep that behaviour and its order. One case with type "X" should confirm that ADDRESSTYPE is listed once.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Determinates whether postal address information follows the combined or structured format.
+        /// Mandatory as soon as any of the address fields is filled.
         /// </summary>
         public string AddressType
         {
@@ -88,6 +89,8 @@
 
         /// <summary>
         /// Contains the no of the house or the address line 2
+        /// Structured: optional house number with at most 16 characters.
+        /// Combined: mandatory, contains the postal code and the town.
         /// </summary>
         public string HouseNumberOrAddressLine2
         {
@@ -97,6 +100,8 @@
 
         /// <summary>
         /// Postalcode
+        /// Structured: mandatory.
+        /// Combined: must be empty, the postal code is part of the address line 2.
         /// </summary>
         public string PostalCode
         {
@@ -104,12 +109,21 @@
             set { SetProperty(POSTALCODE, value); }
         }
 
+        /// <summary>
+        /// Town
+        /// Structured: mandatory.
+        /// Combined: must be empty, the town is part of the address line 2.
+        /// </summary>
         public string Town
         {
             get { return GetPropertyValue(TOWN); }
             set { SetProperty(TOWN, value); }
         }
 
+        /// <summary>
+        /// Two-letter country code.
+        /// Mandatory for structured and for combined addresses.
+        /// </summary>
         public string CountryCode
         {
             get { return GetPropertyValue(COUNTRYCODE); }
@@ -133,7 +147,8 @@
                 singletonGroupRule = new GroupRule(GetType().Name, true);
 
                 // Here the address type and country code rules pass true, unlike Creditor, so they
-                // may be empty.
+                // may be empty as far as these single-field rules are concerned. GetBrokenRules
+                // demands them where the other address fields make them necessary.
                 singletonGroupRule.AddPropertyRule(ADDRESSTYPE, @"^(S|K)?$", true);
                 singletonGroupRule.AddPropertyRule(NAME, RegexPatterns.GetLatin(1, 70, true), false);
                 singletonGroupRule.AddPropertyRule(STREET, RegexPatterns.GetLatin(0, 70, true), true);
@@ -161,56 +176,80 @@
         {
             var brokenRules = base.GetBrokenRules();
 
-            // Applies the same cross-field rules as Creditor, but only for an explicit Structured
-            // or Combined type.
-            if (this.AddressTypeAsEnum == SwissQRCodeAddressType.Structured)
-            {
-                if (!string.IsNullOrEmpty(HouseNumberOrAddressLine2) && HouseNumberOrAddressLine2.Length > 16)
-                {
-                    if (!brokenRules.Contains(HOUSENUMBER))
-                    {
-                        brokenRules.Add(HOUSENUMBER);
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(PostalCode))
-                {
-                    if (!brokenRules.Contains(POSTALCODE))
-                    {
-                        brokenRules.Add(POSTALCODE);
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(Town))
-                {
-                    if (!brokenRules.Contains(TOWN))
-                    {
-                        brokenRules.Add(TOWN);
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(CountryCode))
-                {
-                    if (!brokenRules.Contains(COUNTRYCODE))
-                    {
-                        brokenRules.Add(COUNTRYCODE);
-                    }
-                }
+            // The address type decides which address fields must be filled and which must be empty.
+            if (AddressTypeAsEnum == SwissQRCodeAddressType.Structured)
+            {
+                CheckStructuredAddress(brokenRules);
             }
             else if (AddressTypeAsEnum == SwissQRCodeAddressType.Combined)
             {
-                // Combined addresses must leave postal code and town empty.
-                if ((!string.IsNullOrWhiteSpace(PostalCode)) && (!brokenRules.Contains(POSTALCODE)))
-                {
-                    brokenRules.Add(POSTALCODE);
-                }
-                if ((!string.IsNullOrWhiteSpace(Town)) && (!brokenRules.Contains(TOWN)))
-                {
-                    brokenRules.Add(TOWN);
-                }
+                CheckCombinedAddress(brokenRules);
+            }
+            else if (HasAddressData())
+            {
+                // Without a usable type the address fields cannot be interpreted.
+                MarkBroken(brokenRules, ADDRESSTYPE);
             }
 
             return brokenRules;
+        }
+
+        private void CheckStructuredAddress(List<string> brokenRules)
+        {
+            if (!string.IsNullOrEmpty(HouseNumberOrAddressLine2) && HouseNumberOrAddressLine2.Length > 16)
+            {
+                MarkBroken(brokenRules, HOUSENUMBER);
+            }
+
+            RequireFilled(brokenRules, POSTALCODE, PostalCode);
+            RequireFilled(brokenRules, TOWN, Town);
+            RequireFilled(brokenRules, COUNTRYCODE, CountryCode);
+        }
+
+        private void CheckCombinedAddress(List<string> brokenRules)
+        {
+            // Postal code and town are part of the address line 2, their own fields stay empty.
+            RequireFilled(brokenRules, HOUSENUMBER, HouseNumberOrAddressLine2);
+            RequireEmpty(brokenRules, POSTALCODE, PostalCode);
+            RequireEmpty(brokenRules, TOWN, Town);
+            RequireFilled(brokenRules, COUNTRYCODE, CountryCode);
+        }
+
+        /// <summary>
+        /// Determines whether any address field is filled. The name alone is not an address.
+        /// </summary>
+        private bool HasAddressData()
+        {
+            return !string.IsNullOrWhiteSpace(StreetOrAddressLine1)
+                || !string.IsNullOrWhiteSpace(HouseNumberOrAddressLine2)
+                || !string.IsNullOrWhiteSpace(PostalCode)
+                || !string.IsNullOrWhiteSpace(Town)
+                || !string.IsNullOrWhiteSpace(CountryCode);
+        }
+
+        private static void RequireFilled(List<string> brokenRules, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                MarkBroken(brokenRules, propertyName);
+            }
+        }
+
+        private static void RequireEmpty(List<string> brokenRules, string propertyName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                MarkBroken(brokenRules, propertyName);
+            }
+        }
+
+        private static void MarkBroken(List<string> brokenRules, string propertyName)
+        {
+            // The base class may already have reported the same property.
+            if (!brokenRules.Contains(propertyName))
+            {
+                brokenRules.Add(propertyName);
+            }
         }
     }
 }
